Refreshing the compliance figures while an earlier refresh is still waiting gives unreliable results. A late answer to the older request can overwrite the newer figure, and it switches the loading indicator off while the newer request is still running. The indicator also stays on for good when a request fails and the authentication prompt appears. Each figure and its indicator should follow the most recent request only, and the indicator should go off on every failure, prompt included. Failures of outdated requests should still be logged, but should no longer open an error dialog.

I start from what each figure promises its bindings: a value and a flag saying whether that value is still on its way. Both are written from asynchronous callbacks, and neither callback knows which request it belongs to. GetTotalEstimatedComplianceCost sets its flag to true, resolves an IAdvisorService and passes that client as the async state. When the answer arrives, the callback writes the cost and sets the flag to false unconditionally. The product count works the same way.

That is correct as long as only one request per figure is in flight. GetData can be called again at any time, though, and nothing in the request methods looks at whether a call is already pending. The base class may hold back a second refresh in some situations, which still has to be checked, but the two Get methods are public and do not defend themselves. The service gives no promise that two calls finish in the order they were started.

Here is a concrete case. The first cost request is slow and will return 1200. A second request starts and quickly returns 900. Under the present lines the second callback stores 900 and clears the flag, then the first one arrives, stores 1200 and clears the flag again. The display settles on 1200, the older figure, and nothing indicates that it is out of date. With the new lines the second request carries number 2, its 900 is applied, and the late 1200 carries number 1, does not match the newest number and is dropped.

The opposite order is less harmful but still wrong. If 1200 arrives first while the second request is running, the present callback shows 1200 and turns the flag off, so the user sees a finished figure that changes a moment later. In the new code that first answer changes nothing, the flag stays true, and only the second answer sets 900 and clears it. A refresh starts from 0, so the user sees 0 with the indicator on until the right number is there.

The second gap is in the catch blocks. When ShowAuthenticateIfNotAuthenticated returns true, the method returns before reaching the lambda that clears the flag, and the present comments say so outright. The flag therefore remains true although no request is running any more. If the user closes the prompt without signing in, the indicator keeps going until some later request for that figure completes.

Clearing the flag in that branch sounds trivial, but it is risky without knowing which request is the newest. The prompt may block, and a successful sign-in may well start a refresh of its own; I am inferring that, not reading it here. A plain clear could then switch off the indicator of the refresh that has just begun. So the two problems belong together: once a callback can tell whether it is still current, clearing the flag is safe whenever the lambda happens to run.

To give requests an identity I keep a counter per figure. Each Get call increments its counter and wraps the client and the resulting number in a small private AdvisorRequest, which becomes the async state. The callback compares its number with the counter. The counters are separate because the two figures are independent: a new cost request says nothing about a pending count request, and a shared counter would make starting the count invalidate the cost request launched just before it by the same GetData.

I considered simpler identities that the code suggests. Comparing the client references would need no wrapper, but the container may hand out the same instance every time, and then two requests would look identical. Comparing the IAsyncResult returned by the Begin call has a different hole: a call could complete before the return value is stored in a field. A number that is fixed before Begin is called avoids both.

Ignoring a new request while one is pending would also prevent overlap, but it gets the priority wrong. A user who refreshes again wants the current state, and a hung first call would block every later attempt. Cancelling the older call is no better, since the lines here use only a Begin and End pair and show no way to abort. Letting the old call finish and discarding its answer also keeps every Begin matched by its End.

The comparisons all sit inside the InvokeOnUiThread lambdas, not on the callback thread. If I checked on the worker thread, a new request could start between the check and the assignment, and the stale value would slip through. The increment happens in the Get methods, which already set a bound property directly and so are probably called on the UI thread. On that assumption the counters need no lock.

On failure I now do two things in sequence. First the flag is cleared, provided the request is still the newest, and this comes before the authentication check so that both outcomes benefit. Then, if no prompt was shown, the error is logged in every case, but the dialog opens only for the newest request. A dialog about an outdated request would interrupt the user over a figure that has already been replaced or is being fetched again. The authentication prompt itself I leave alone: an outdated request that fails for that reason still prompts as it does now.

The two public Completed methods keep their names and parameters. What changes is the state they expect, an AdvisorRequest instead of the bare client, and that pairs with the Begin calls right above them. The view only constructs the view model from the container, so it is not affected. I read the state before the try block because the catch block needs the number as well. The cost handler logs under NumberOfOutOfComplianceProductsPropertyName, which looks like a slip, but it has nothing to do with overlapping requests, so I keep that line as it is.

Several comments would become false and have to move with the code. The summary at the top describes a failure as clearing the flag, logging and showing a dialog, with no mention of the prompt or of outdated requests. The notes in both catch blocks state that the flag stays true after a prompt. The comment about passing the client as state needs to speak of the request, and the one in GetData should say what a repeated call means for requests still waiting.

A test should use a fake service that holds its callbacks so they can be released in any order. Starting two cost requests and releasing the second with 900 and then the first with 1200 must leave 900. Releasing the first one alone must leave the value at 0 and the flag true. A failing older request must log without a dialog and leave the flag of the newer one on. A failure that leads to the prompt must end with the flag false. The same cases apply to the product count, plus one checking that a new cost request does not outdate a pending count request.

@@ -2,8 +2,10 @@
  * Loads two compliance figures from the advisor service: the total estimated compliance cost and
  * the number of out-of-compliance products. Each figure has its own value and loading flag for
  * binding. GetData starts both asynchronous Begin calls, and each callback either applies its
- * result on the UI thread or, on failure, clears its flag, logs the error and shows an error
- * dialog. ClearData zeros both values, so a refresh starts from 0. The chart never reports data,
+ * result on the UI thread or, on failure, clears its flag and either leaves the user with the
+ * authentication prompt or logs the error and shows an error dialog. Requests are numbered per
+ * figure, and only the newest one may change the value or the flag or open the error dialog.
+ * ClearData zeros both values, so a refresh starts from 0. The chart never reports data,
  * export is turned off, and reporting is always allowed under ComplianceCosts.
  */
 using System;
@@ -31,7 +33,8 @@
     public override void GetData()
     {
       // The two requests are independent. Their callbacks may finish in either order, and one
-      // failing does not stop the other.
+      // failing does not stop the other. Calling this again while requests are still pending
+      // outdates them, and their late answers are ignored.
       GetTotalEstimatedComplianceCost();
       GetNumberOfOutOfComplianceProducts();
 
@@ -61,6 +64,11 @@
     public const string LoadingNumberOfOutOfComplianceProductsPropertyName = "LoadingNumberOfOutOfComplianceProducts";
     private bool _loadingNumberOfOutOfComplianceProducts;
 
+    // Number of the newest request for each figure. They are counted separately, because a new
+    // request for one figure must not outdate a pending request for the other.
+    private int _latestCostRequest;
+    private int _latestCountRequest;
+
     #endregion    
 
     #region public properties
@@ -159,43 +167,56 @@
     public void GetTotalEstimatedComplianceCost()
     {
       LoadingTotalEstimatedComplianceCost = true;
-      var client = UnityContainer.Resolve<IAdvisorService>();
-      // Passing the client as the async state lets the callback finish the call on the same proxy
-      // instance.
-      client.BeginGetTotalEstimatedComplianceCost(GetTotalEstimatedComplianceCostCompleted, client);
+      // Taking the next number outdates any cost request that is still pending.
+      var request = new AdvisorRequest(UnityContainer.Resolve<IAdvisorService>(), ++_latestCostRequest);
+      // Passing the request as the async state lets the callback finish the call on the same proxy
+      // instance and tell whether it is still the newest one.
+      request.Client.BeginGetTotalEstimatedComplianceCost(GetTotalEstimatedComplianceCostCompleted, request);
     }
 
     public void GetTotalEstimatedComplianceCostCompleted(IAsyncResult result)
     {
+      var request = (AdvisorRequest)result.AsyncState;
       try
       {
-        var client = (IAdvisorService)result.AsyncState;
         // Any service or transport error is thrown from the End call and handled in the catch
         // block.
-        var cost = client.EndGetTotalEstimatedComplianceCost(result);
+        var cost = request.Client.EndGetTotalEstimatedComplianceCost(result);
 
         // The callback can run on a worker thread, so bound properties are updated through the UI
-        // thread.
-        Globals.Instance.InvokeOnUiThread(() =>
-        {
+        // thread. The number is compared there too, so no newer request can slip in between.
+        Globals.Instance.InvokeOnUiThread(() =>
+        {
+          // The value and the flag belong to a newer request, so this answer is dropped.
+          if (request.Number != _latestCostRequest)
+            return;
+
           TotalEstimatedComplianceCost = cost;
           LoadingTotalEstimatedComplianceCost = false;
         });
       }
       catch (Exception ex)
       {
+        // Done before the authentication check, so the flag is cleared with or without a prompt.
+        // A refresh started after signing in has a newer number and keeps its own flag.
+        Globals.Instance.InvokeOnUiThread(() =>
+        {
+          if (request.Number == _latestCostRequest)
+            LoadingTotalEstimatedComplianceCost = false;
+        });
+
         // If this is an "Authentication required" exception, show authentication 
         // dialog immediately, and just return.
         if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(ex))
           return;
 
-        // Reached only when no authentication prompt was shown. When the prompt is shown, the
-        // method returns earlier and the loading flag stays true.
-        Globals.Instance.InvokeOnUiThread(() =>
-        {
-          LoadingTotalEstimatedComplianceCost = false;
+        // Reached only when no authentication prompt was shown. Every failure is logged, but only
+        // the newest request interrupts the user.
+        Globals.Instance.InvokeOnUiThread(() =>
+        {
           UnityContainer.Resolve<ILogger>().Error(NumberOfOutOfComplianceProductsPropertyName, ex);
-          Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToReadOutOfComplianceCostsError, StringResources.ErrorTitle);
+          if (request.Number == _latestCostRequest)
+            Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToReadOutOfComplianceCostsError, StringResources.ErrorTitle);
         });
       }
     }
@@ -205,28 +226,39 @@
     public void GetNumberOfOutOfComplianceProducts()
     {
       LoadingNumberOfOutOfComplianceProducts = true;
-      var client = UnityContainer.Resolve<IAdvisorService>();
-      // Same pattern as the cost request, with its own loading flag, so each figure shows its own
-      // progress.
-      client.BeginGetNumberOfOutOfComplianceProducts(GetNumberOfOutOfComplianceProductsCompleted, client);
+      // Same pattern as the cost request, with its own loading flag and request number, so each
+      // figure shows its own progress.
+      var request = new AdvisorRequest(UnityContainer.Resolve<IAdvisorService>(), ++_latestCountRequest);
+      request.Client.BeginGetNumberOfOutOfComplianceProducts(GetNumberOfOutOfComplianceProductsCompleted, request);
     }
 
     public void GetNumberOfOutOfComplianceProductsCompleted(IAsyncResult result)
     {
+      var request = (AdvisorRequest)result.AsyncState;
       try
       {
-        var client = (IAdvisorService)result.AsyncState;
         // A failure here affects only this figure; the cost value and its flag are untouched.
-        var count = client.EndGetNumberOfOutOfComplianceProducts(result);
-
-        Globals.Instance.InvokeOnUiThread(() =>
-        {
+        var count = request.Client.EndGetNumberOfOutOfComplianceProducts(result);
+
+        Globals.Instance.InvokeOnUiThread(() =>
+        {
+          // The value and the flag belong to a newer request, so this answer is dropped.
+          if (request.Number != _latestCountRequest)
+            return;
+
           NumberOfOutOfComplianceProducts = count;
           LoadingNumberOfOutOfComplianceProducts = false;
         });
       }
       catch (Exception ex)
       {
+        // Cleared before the authentication check, as for the cost request.
+        Globals.Instance.InvokeOnUiThread(() =>
+        {
+          if (request.Number == _latestCountRequest)
+            LoadingNumberOfOutOfComplianceProducts = false;
+        });
+
         // If this is an "Authentication required" exception, show authentication 
         // dialog immediately, and just return.
         if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(ex))
@@ -234,11 +266,11 @@
 
         Globals.Instance.InvokeOnUiThread(() =>
         {
-          // Reached only when no authentication prompt was shown. Otherwise
-          // LoadingNumberOfOutOfComplianceProducts stays true.
-          LoadingNumberOfOutOfComplianceProducts = false;
+          // Reached only when no authentication prompt was shown. An outdated request is logged
+          // without a dialog.
           UnityContainer.Resolve<ILogger>().Error(NumberOfOutOfComplianceProductsPropertyName, ex);
-          Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToReadNumberOutOfComplianceError, StringResources.ErrorTitle);
+          if (request.Number == _latestCountRequest)
+            Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToReadNumberOutOfComplianceError, StringResources.ErrorTitle);
         });
       }
     }
@@ -268,5 +300,22 @@
     }
     #endregion
 
+    #region request tracking
+    // Async state of one service call: the proxy that must finish it, and its number among the
+    // requests for the same figure.
+    private class AdvisorRequest
+    {
+      public AdvisorRequest(IAdvisorService client, int number)
+      {
+        Client = client;
+        Number = number;
+      }
+
+      public IAdvisorService Client { get; private set; }
+
+      public int Number { get; private set; }
+    }
+    #endregion
+
   }
 }
